When a surveyed curve is coded with two or more arc points in a row, the import draws it wrong. The 2D polyline drops every arc point of the run and joins its ends with one arc shaped only by the first points. The 3D polyline goes back over ground it has already covered.

A run of arc points of any length should come out as a continuous curve through every measured point, in plan and in 3D alike. Lines with single arc points between plain ones must stay exactly as they are, since drawings already depend on them.

The line builder treats an arc vertex as the middle of an arc that runs from the vertex before it to the one after it. That reading is sound when the neighbours are plain vertices. Nothing in the check makes sure they are: `ArcAt` only asks whether the index is strictly inside the line and whether its flag is set. Two flagged vertices side by side both pass, and each then claims the other as an end of its own arc.

In the 2D branch the loop skips every arc vertex and gives the preceding plain vertex a bulge computed from `v[i]`, `v[i + 1]` and `v[i + 2]`. If `v[i + 2]` is itself an arc vertex, it is skipped as well, so the polyline vertex that follows is some later point. The bulge was worked out for one chord and is applied to a longer one, and the result passes through none of the arc points it should.

Take four points on a half circle of radius 10: (0, 0), (5, 8.66), (15, 8.66) and (20, 0), with the middle two flagged. The present loop adds (0, 0) with the bulge of the 120 degree arc through the first three points, about 0.577 in size, then skips two vertices and adds (20, 0). On a chord of 20 that bulge rises about 5.77, so the curve crosses the middle at a height of 5.77 where the true arc is at 10. Both measured arc points lie off the line.

The 3D branch fails differently on the same input. It calls `ArcPoints` once for each arc vertex, first with points one, two and three, then with points two, three and four. As `ArcPoints` presumably returns points along the arc through its three arguments, the first call reaches as far as the third point and the second starts again near the second one. The polyline doubles back over the stretch between them, so its length is wrong and its shape no longer agrees with the plan.

The common cause is that each branch decides about arcs vertex by vertex, while an arc is a matter of a stretch of the line. I therefore settle the stretches once, in `Segments`, and let both branches walk the same list. Each entry has a start index, an end index and the index of a third point that fixes the circle, or -1 for a straight piece. Two separate repairs could drift apart, and for a `LINE_3D2D` object, which gets both polylines, a plan that disagrees with its 3D line would be a poor outcome.

Inside a run I pair points greedily: start, arc point, next point, and then the next arc begins where the last one ended. With three flagged points between plain ends this gives exactly two three-point arcs. On a half circle measured every 45 degrees, each arc spans 90 degrees with a bulge of about 0.414 in size, and they meet at the top. The present lines put that one bulge on the whole chord of 20 and rise only about 4.14.

An even run leaves one piece over, from the last arc point to the closing vertex. A straight chord there would be simple, but it would flatten the end of a curve whose shape is known. The last two arc points and the end define a circle, so the piece follows that circle. In `Segments` this shows as a third point lying before the start, which is how the builders tell it apart from an ordinary three-point arc.

The bulge of that tail comes from the inscribed angle. Seen from the earlier point, the chord from start to end subtends half the sweep of the arc, and a bulge is the tangent of a quarter of the sweep, so it is the tangent of half the angle seen. In the four-point example the vectors from (5, 8.66) are (10, 0) and (15, -8.66), the angle is -30 degrees and the bulge is about -0.268. The new 2D polyline has three vertices, (0, 0), (15, 8.66) and (20, 0), and it retraces the half circle through all four points.

For the 3D tail I cannot simply reuse `ArcPoints`, because it would also return the stretch before the tail, and picking out the right part would depend on how it spaces its points. `TailPoints` instead rebuilds the centre from chord and bulge and steps along the sweep in pieces of at most 5 degrees, with height running evenly from one end to the other. The 60 degree tail in the example gets eleven intermediate points. Their spacing may differ from what `ArcPoints` uses, which I accept, since both lie on the measured curve.

Poor field data needs care. If the end turns back, so that the angle seen from the earlier point is 90 degrees or more, the tail would sweep half a circle or more, and in the extreme its bulge grows without limit. I fall back to a straight piece whenever the dot product is not positive. That also covers coincident points, where the product is zero. Points in a straight line running forward give a zero bulge, and `TailPoints` returns nothing for it, which avoids dividing by zero in the centre formula.

The single arc point has to stay as it is. With plain neighbours, `Segments` yields the same three indices the loops use today, the 2D branch passes them to `CodeProcessor.Bulge` in the same order, and the arc point itself is still not a polyline vertex. The 3D branch still adds the start, the result of `ArcPoints` and then the end. Making every arc point a true vertex would be tidier in theory, but it would change the vertex count of every curved line drawn now.

The ends of the line keep their rule too. A flagged first or last vertex remains a plain one, and the present comment says the processor reports it, so bending the closing side of a closed line would contradict that report. A line with one vertex still produces one, because the final vertex is added after the segments whenever there is any vertex at all. Circles return before any of this and are untouched.

The tests already run `Process` and `Finish` with building turned on, so a run of arc points can be checked on the drawn entities. I would pin the four-point case with its three vertices and both bulges, the five-point case with two equal bulges, and a single arc point with its present vertex count. It is worth comparing signs as well as sizes, since the tail's sign comes from my formula and the other from `CodeProcessor.Bulge`, which probably follows the same counter-clockwise-positive convention.

For 3D, a useful check is that the distance along the half circle never decreases from one polyline point to the next, which fails today and holds once the stretches no longer overlap. One case for a tail that turns back, expecting a zero bulge, would protect the fallback. Beyond the geometry of lines with adjacent arc points, I expect nothing a user would notice.

@@ -24,6 +24,8 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     // Высота подписей точек.
     private const double TxtHt = 0.25;
+    // Наибольший угол между точками хвоста дуги в 3D-полилинии (5 градусов).
+    private const double TailStep = Math.PI / 36;
 
     public static void PrintLoadMessage(Editor ed)
     {
@@ -259,6 +261,7 @@
     /// <summary>
     /// Линия по геометрии объекта: окружность, 2D-полилиния с дугами (LINE_2D, RECT_2D),
     /// 3D-полилиния с точками дуг (остальные), обе для LINE_3D2D.
+    /// Точки дуги, идущие подряд, дают цепочку дуг через все эти точки.
     /// </summary>
     private static List<Entity> LineEntities(CodeLineItem ln)
     {
@@ -272,38 +275,98 @@
         string geom = ln.Obj.Geom ?? "";
         bool two = geom == "LINE_2D" || geom == "RECT_2D" || geom == "LINE_3D2D";
         bool three = !(geom == "LINE_2D" || geom == "RECT_2D");
-        // An arc vertex is the middle of the arc from the vertex before it to the one after it;
-        // an arc vertex first or last stays a plain vertex (the processor reports it).
-        bool ArcAt(int i) => i > 0 && i < v.Count - 1 && i < ln.Arc.Count && ln.Arc[i];
+        // Both polylines follow the same segments, so the plan and the 3D line keep one shape.
+        List<(int Start, int On, int End)> segs = Segments(ln);
         if (two)
         {
             var pl = new Polyline { Closed = ln.Closed };
             int k = 0;
-            for (int i = 0; i < v.Count; i++)
-            {
-                if (ArcAt(i)) continue;
-                double bulge = ArcAt(i + 1)
-                    ? CodeProcessor.Bulge(v[i].East, v[i].North, v[i + 1].East, v[i + 1].North, v[i + 2].East, v[i + 2].North)
-                    : 0;
-                pl.AddVertexAt(k++, new Point2d(v[i].East, v[i].North), bulge, 0, 0);
-            }
+            foreach (var s in segs)
+            {
+                FieldPoint p = v[s.Start], q = v[s.End];
+                double bulge = 0;
+                if (s.On > s.Start) bulge = CodeProcessor.Bulge(p.East, p.North, v[s.On].East, v[s.On].North, q.East, q.North);
+                else if (s.On >= 0) bulge = TailBulge(v[s.On], p, q);
+                pl.AddVertexAt(k++, new Point2d(p.East, p.North), bulge, 0, 0);
+            }
+            // Every segment adds its start; the end of the line is added here.
+            if (v.Count > 0) pl.AddVertexAt(k, new Point2d(v[v.Count - 1].East, v[v.Count - 1].North), 0, 0, 0);
             list.Add(pl);
         }
         if (three)
         {
             var pts = new Point3dCollection();
-            for (int i = 0; i < v.Count; i++)
-            {
-                if (ArcAt(i))
-                {
-                    foreach (double[] a in CodeProcessor.ArcPoints(v[i - 1], v[i], v[i + 1])) pts.Add(new Point3d(a[0], a[1], a[2]));
-                    continue;
-                }
-                pts.Add(new Point3d(v[i].East, v[i].North, v[i].Z));
-            }
+            foreach (var s in segs)
+            {
+                FieldPoint p = v[s.Start], q = v[s.End];
+                pts.Add(new Point3d(p.East, p.North, p.Z));
+                if (s.On > s.Start)
+                {
+                    foreach (double[] a in CodeProcessor.ArcPoints(p, v[s.On], q)) pts.Add(new Point3d(a[0], a[1], a[2]));
+                }
+                else if (s.On >= 0)
+                {
+                    foreach (Point3d a in TailPoints(p, q, TailBulge(v[s.On], p, q))) pts.Add(a);
+                }
+            }
+            if (v.Count > 0) pts.Add(new Point3d(v[v.Count - 1].East, v[v.Count - 1].North, v[v.Count - 1].Z));
             list.Add(new Polyline3d(Poly3dType.SimplePoly, pts, ln.Closed));
         }
         return list;
+    }
+
+    /// <summary>
+    /// Участки линии по индексам вершин: начало, точка на дуге, конец. On = -1 - прямая;
+    /// On больше Start - дуга через три точки; On меньше Start - хвост дуги по окружности предыдущих точек.
+    /// </summary>
+    private static List<(int Start, int On, int End)> Segments(CodeLineItem ln)
+    {
+        var list = new List<(int Start, int On, int End)>();
+        int last = ln.Vertices.Count - 1;
+        // An arc vertex first or last stays a plain vertex (the processor reports it).
+        bool ArcAt(int i) => i > 0 && i < last && i < ln.Arc.Count && ln.Arc[i];
+        int at = 0;
+        while (at < last)
+        {
+            if (ArcAt(at + 1))
+            {
+                // The next arc of a run starts where this one ends.
+                list.Add((at, at + 1, at + 2));
+                at += 2;
+                continue;
+            }
+            // An even run leaves its last arc vertex without a pair: it goes on along the same circle.
+            list.Add((at, ArcAt(at) ? at - 1 : -1, at + 1));
+            at++;
+        }
+        return list;
+    }
+
+    /// <summary>Кривизна (bulge) дуги p-q на окружности через предшествующую точку r; 0 - прямая.</summary>
+    private static double TailBulge(FieldPoint r, FieldPoint p, FieldPoint q)
+    {
+        double ax = p.East - r.East, ay = p.North - r.North, bx = q.East - r.East, by = q.North - r.North;
+        double dot = ax * bx + ay * by;
+        // Half a circle or more means the line turns back: no arc can be trusted there.
+        if (dot <= 0) return 0;
+        // The angle seen from r is half the sweep, the bulge is the tangent of its quarter.
+        return Math.Tan(Math.Atan2(ax * by - ay * bx, dot) / 2);
+    }
+
+    /// <summary>Промежуточные точки дуги p-q с кривизной bulge, без концов; отметка меняется равномерно.</summary>
+    private static IEnumerable<Point3d> TailPoints(FieldPoint p, FieldPoint q, double bulge)
+    {
+        if (Math.Abs(bulge) < 1e-9) yield break;
+        double sweep = 4 * Math.Atan(bulge), k = (1 - bulge * bulge) / (4 * bulge);
+        double cx = (p.East + q.East) / 2 - (q.North - p.North) * k;
+        double cy = (p.North + q.North) / 2 + (q.East - p.East) * k;
+        double dx = p.East - cx, dy = p.North - cy;
+        int n = (int)Math.Ceiling(Math.Abs(sweep) / TailStep);
+        for (int i = 1; i < n; i++)
+        {
+            double cos = Math.Cos(sweep * i / n), sin = Math.Sin(sweep * i / n);
+            yield return new Point3d(cx + dx * cos - dy * sin, cy + dx * sin + dy * cos, p.Z + (q.Z - p.Z) * i / n);
+        }
     }
 
     private static ObjectId Layer(Transaction tr, Database db, string name, short color, string action, HashSet<string> hide)
